Message text loses its layout today. Line breaks in the message are treated like ordinary spaces, so a title and a body that were written on separate lines run together on one line. A word too wide for the box is drawn past its edge. If that word comes first, an empty line is also pushed in above it, which moves the whole block off centre. Messages should keep their line breaks, with blank lines kept inside the text. Overlong words should be split so that nothing spills out of the box, and no stray blank lines should appear. Runs of spaces or tabs may count as a single gap.

The constructor does all the layout work. It calls message.Split() with no arguments, which splits on every whitespace character, '\n' included, and it treats the result as one flat stream of words. It builds each line by checking whether line + " " + word, scaled, is wider than bounds.Width - PADDING_SPACE. If it is, the current line is flushed and the word starts the next line. When the loop ends, any partial line is kept. Positions are then worked out from the number of lines, lineHeight and LINE_SPACING, and Draw only replays them.

The flat word stream causes the first problem. A message such as "Level 1\nGo!" comes out of Split() as "Level", "1", "Go!", and with a wide enough box it lays out as the single line "Level 1 Go!". The author has no way to force a break or leave a blank line between paragraphs.

The flush rule causes the other two problems. The check runs even when line is still empty, and then it measures " " + word, so the word carries a leading space. If the first word of the message is wider than the limit, the condition holds, separateLines.Add("") pushes an empty line, and only then does the word become the line. Take a 400-wide box, so the limit is 360, and a first word measuring 500 after scaling. The result today is two lines: a blank one and the word itself. The word still runs 140 past the limit, and the blank line takes up lineHeight + LINE_SPACING of vertical room, so the text that is really there sits below centre. A long word in the middle of a message flushes the previous line correctly, but nothing ever shortens the word, so it also overflows.

Split() with no arguments also returns empty strings for runs of whitespace. "a  b" becomes "a", "", "b", and the loop rebuilds it as "a  b". That is harmless but accidental. Once lines are built per paragraph, I will split each paragraph on ' ', '\t' and '\r' with StringSplitOptions.RemoveEmptyEntries. That gives real words only, treats a run of spaces as one gap, and strips the '\r' from "\r\n" line endings. The only function this needs is String.Split from System, which is already imported.

For the structure, I first split the message on '\n' into paragraphs. A new private method wraps one paragraph into the shared list, and an empty paragraph adds a single "" so that a blank line in the text survives as a blank line on screen. Inside a paragraph, I build a candidate: the word alone when line is empty, otherwise line + " " + word. If the candidate fits, it becomes the line. If it does not fit, the current line is flushed only when it is not empty. That guard alone removes the spurious blank first line. Measuring the word alone when the line is empty also stops the leading space from counting against the first word.

A word that still does not fit on an empty line has to be broken. I keep cutting off the longest prefix that fits, and each prefix becomes its own line. Whatever is left starts the next line, so following words can join it. The prefix search grows one character at a time but never takes the whole remaining word. The loop only runs when the remainder does not fit, so at least one character always stays behind and every pass makes progress. The loop also stops once only one character is left. Without that stop, a box narrower than PADDING_SPACE would make even the empty string fail the fit test (its width 0 is greater than a negative limit), and rest.Substring(0, count) would throw on the empty string. With the stop, a single glyph wider than the box is simply drawn on its own line, the best that can be done there.

I thought about keeping the single loop and just adding a character-level fallback inline. But paragraph handling, word wrapping and word breaking nest three levels deep, and the constructor would become hard to follow. Small private helpers read better. One measures scaled width, one compares it with the limit, one finds the fitting prefix, and one wraps a paragraph. They use the scale and bounds fields, which the constructor sets before any measuring happens, so they see the same values as the old inline code. The fit test keeps the old comparison exactly: text fits while its scaled width is not greater than bounds.Width - PADDING_SPACE.

Blank lines at the very start or end of the message, for example from a trailing newline, would only push the block off centre. I trim them after wrapping. This also keeps the documented behaviour that a message with no words gives no lines: an empty or all-whitespace message produces one "" paragraph line, and the trim removes it. Blank lines in the middle stay, and the centring code counts them like any other line. That is what I want, since they take up lineHeight and add a gap. The comment on the gap count should say so.

The centring code, Draw and Update stay as they are. outputMessages can now hold "" entries, and DrawString handles empty strings without trouble. The x position for an empty line is just the box centre, which draws nothing. The header comment and the PADDING_SPACE summary describe wrapping, and I bring them up to date so they mention paragraphs and broken words.

Here is the new centring for "Level 1\nGo!" with lineHeight 20 in a box 300 high. The old code gives one line, so h = Y + 150 - 20/2 = Y + 140. The new code gives two lines with one gap, so h = Y + 150 - (40 + 10)/2 = Y + 125 for "Level 1", and "Go!" sits 30 lower at Y + 155. The 500-wide first word in a 400-wide box no longer produces a blank line. It becomes pieces that each measure at most 360, and any following word can share a line with the last piece.

A test should check these cases. An empty message and a message of only spaces or newlines give zero lines. "a\n\nb" gives three lines with a blank one in the middle. A leading overlong word never produces a blank first line, and every piece it breaks into fits the limit. A box narrower than PADDING_SPACE still finishes building. Because layout measures with GameEngine.font, such tests probably need the content loaded first, as the header already warns.

@@ -1,7 +1,9 @@
 /*
  * Shows a text message word-wrapped and centred inside a rectangle, and reports when the player
- * clicks to close it. The constructor does all layout once: it splits the text into lines that fit
- * the width, then stores a top-left position for each line. Draw only replays those lines and
+ * clicks to close it. The constructor does all layout once: it treats each '\n' in the text as a
+ * paragraph break (an empty paragraph is a blank line), wraps every paragraph into lines that fit
+ * the width, breaking any word that is wider than the width on its own, then stores a top-left
+ * position for each line. Draw only replays those lines and
  * positions, and Update only watches the mouse. GameEngine.font must be loaded before any instance
  * is built, since layout measures text with it.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Horizontal margin taken from the usable width: with bounds 400 wide, a line wraps once
-        /// its scaled width would pass 360.
+        /// its scaled width would pass 360, and a single word wider than 360 is broken into pieces.
         /// </summary>
         private const int PADDING_SPACE = 40;
         private const int LINE_SPACING = 10;
@@ -39,30 +41,26 @@
             this.bounds = bounds;
             this.scale = scale;
             exited = false;
-            String[] inputWords = message.Split();
-            String line = "";
-            //Convert space seperated string into array of one line strings and get line height;
+            //Wrap each paragraph of the message into one line strings and get line height;
             lineHeight = (int)(GameEngine.font.MeasureString("t").Y * scale);
             List<String> separateLines = new List<string>();
             List<Vector2> linePositions = new List<Vector2>();
-            foreach (String word in inputWords)
+            // Each '\n' starts a new paragraph; an empty paragraph becomes a blank line.
+            foreach (String paragraph in message.Split('\n'))
             {
-                // The current line is flushed before the word that would overflow it, so that word
-                // starts the next line.
-                if(GameEngine.font.MeasureString(line + " " + word).X * scale > bounds.Width - PADDING_SPACE)
-                {
-                    separateLines.Add(line);
-                    line = "";
-                }
-                if (line.Equals("")) line += word;
-                else line += " " + word;
+                WrapParagraph(paragraph, separateLines);
             }
-            // Keeps the last partial line; a message with no words gives no lines at all.
-            if (!line.Equals(""))
+            // Blank lines at the very start or end would only push the block off centre, and trimming
+            // them keeps a message with no words giving no lines at all.
+            while (separateLines.Count > 0 && separateLines[0].Equals(""))
             {
-                separateLines.Add(line);
+                separateLines.RemoveAt(0);
             }
-            // Counts the gaps between lines, which is 0 for zero or one line.
+            while (separateLines.Count > 0 && separateLines[separateLines.Count - 1].Equals(""))
+            {
+                separateLines.RemoveAt(separateLines.Count - 1);
+            }
+            // Counts the gaps between lines, blank lines included, which is 0 for zero or one line.
             int spacing = separateLines.Count < 2 ? 0 : separateLines.Count - 1;
             // Vertical centring in the bounds: total block height is lineHeight per line plus
             // LINE_SPACING between lines. Example: 3 lines of height 20 in a 300-high area give
@@ -77,6 +75,74 @@
             }
             outputMessages = separateLines.ToArray();
             positions = linePositions.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph into lines that fit the width and appends them to lines. A paragraph
+        /// with no words appends a single blank line.
+        /// </summary>
+        private void WrapParagraph(String paragraph, List<String> lines)
+        {
+            String[] words = paragraph.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                lines.Add("");
+                return;
+            }
+            String line = "";
+            foreach (String word in words)
+            {
+                String candidate = line.Equals("") ? word : line + " " + word;
+                if (Fits(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+                // The current line is flushed before the word that would overflow it, so that word
+                // starts the next line; an empty line is never flushed.
+                if (!line.Equals(""))
+                {
+                    lines.Add(line);
+                }
+                // A word too wide on its own is cut into the longest pieces that fit; the rest
+                // starts the next line. A single character is kept whole even if it is too wide.
+                String rest = word;
+                while (rest.Length > 1 && !Fits(rest))
+                {
+                    int count = FittingPrefixLength(rest);
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+                line = rest;
+            }
+            if (!line.Equals(""))
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of word that fits the width, at least 1 and never the whole
+        /// word, so breaking a word that does not fit always makes progress.
+        /// </summary>
+        private int FittingPrefixLength(String word)
+        {
+            int count = 1;
+            while (count < word.Length - 1 && Fits(word.Substring(0, count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool Fits(String text)
+        {
+            return MeasureWidth(text) <= bounds.Width - PADDING_SPACE;
+        }
+
+        private float MeasureWidth(String text)
+        {
+            return GameEngine.font.MeasureString(text).X * scale;
         }
 
         public void Update(GameTime t, SoundBank sb)
